The two title image buttons on the documentation generation form ignore the image that is currently set. Browse opens without any reference to it, so replacing a logo can mean finding its folder again. Reset always claims to be available, even when the default logo is already in place and pressing it does nothing.

Browsing should start beside the image in use, with that file preselected when it still exists, and should return to the last custom image's folder after a reset. Reset should be available only while something other than the default logo is set, and should follow every change made through the form.

Both commands behind the title image buttons are written as if the form had no state. BrowseImageCommand builds an OpenFileDialog, turns off multiple selection, sets a filter and shows it. Nothing tells the dialog where the present image lives. ClearImageCommand returns true from CanExecute whatever the model holds, and although both classes declare CanExecuteChanged, neither has any code that raises it.

The reset case is the clearest mismatch. The comment inside its Execute already says that resetting while the default is set raises no change, because the setter compares against the model. So the command knows it can be a no-op and still reports itself as executable. ICommand has a member for exactly this answer, and the honest value is whether the model's TitleImage differs from GenerationModel.ProjectLogoDefault.

It is tempting to define that as "a custom image is set" and treat an empty path like the default. I don't want that. With an empty or null TitleImage, pressing reset today puts the default logo in place, which is useful. So the test is plain inequality with the default: an empty value leaves the command available, and only the default itself disables it. A small IsDefaultImage property expresses this with the same kind of string comparison the class uses elsewhere.

Changing CanExecute alone is not enough. A button that asks once and caches the answer would go stale after the first browse, so the event has to fire whenever the title image changes. The TitleImage setter is the right place, since both commands write through it. I raise it after the model has its new value and after the property notification, so a listener that calls CanExecute straight away reads the new state. Raising it when one custom image replaces another is redundant but harmless.

Whether the commands binding listens to CanExecuteChanged still has to be checked. If it only asks CanExecute once while binding, a form opened with the default logo would keep its reset button disabled after a browse. The ICommand contract expects listening, so it probably does, but this is the first thing I would try by hand.

For browsing, the dialog needs the file path, and the model has it. Reading the model at the moment Execute runs would cover the ordinary case, but it loses the folder after a reset, because by then the model holds the default logo. Someone who resets and then changes their mind would be back to hunting. So the view model keeps the last custom path in its own field, _lastCustomImage, filled in the constructor from the model and again in the setter. The default logo and empty values never overwrite it.

I store the path and not the folder on purpose. Deriving a folder in the constructor would add path handling that could throw where the form merely opens. PagePreview constructs this class from a cover page model, and that call should keep succeeding for the same models. Storing a string cannot fail, and the derivation happens only when the user actually browses.

At that point the path needs some care. A relative name has no dependable folder, so only rooted paths are used. Path.GetDirectoryName can raise PathTooLongException on some framework versions, and letting that escape would block the user from replacing the very path that causes trouble, so it counts as no folder. Directory.Exists then returns false both for null and for a folder that has been moved or unplugged, and in those cases the dialog is left with the settings it has now.

Preselecting the file is stricter than choosing the folder. It happens only if the model still holds the remembered path and the file exists. After a reset the two differ, so the dialog opens in the old folder with no name filled in, which avoids suggesting that the discarded image is still in use. The same comparison covers a model whose image was altered without going through this class.

There is one trap in preselection. The first filter lists JPG, JPEG and PNG, while the second allows everything, so the current image may be something like a GIF. With the first filter active its name would be filled in while the file itself is absent from the list. When the extension is not one of the three, compared without regard to case, I select the second filter. FilterIndex counts from one, so that value is 2, and a named constant keeps it next to the extension list.

Take a model holding C:\img\logo.gif, with both folder and file present. Under the present lines the dialog receives no InitialDirectory, no FileName and the default FilterIndex of 1. Under the new lines InitialDirectory is C:\img, FileName is logo.gif and FilterIndex is 2. Pressing OK at once hands back the same path, which the setter should treat as no change. For C:\img\logo.png everything is the same except that FilterIndex stays at 1.

Now press reset from that state. The model takes GenerationModel.ProjectLogoDefault, _lastCustomImage keeps C:\img\logo.gif, and CanExecute on the reset command goes from true to false, where at present it stays true. Browsing again sets InitialDirectory to C:\img and leaves FileName empty. Picking any file there makes the reset available once more.

On structure, the two command classes repeat the same field, constructor and event. Rather than add a raising method to one copy, I give them a shared abstract base, TitleImageCommand, which holds the model, the event, the method that raises it and a CanExecute that returns true. Browse keeps that answer, since choosing an image always makes sense, and the reset command overrides it. A general delegate-based command would also work, but the browse logic deserves a class of its own.

Tests should pin CanExecute on the reset command for the default, a custom path and an empty string, and check that the event fires on a change, with a handler that queries CanExecute seeing the new answer. The dialog itself is awkward to automate, so I would go through folder present, folder missing, GIF and after-reset by hand. The introductory comment also needs to mention both behaviours, since it describes what the two commands do.

@@ -4,7 +4,8 @@
  * twice: the model holds the chosen file path, while TitleImage returns a resource reference built
  * from that file's name. BindModel and BindCommands connect named form elements to these
  * properties and to two commands, one that browses for an image and one that resets it to the
- * default logo.
+ * default logo. Browsing starts beside the last image chosen, and the reset is available only
+ * while something other than the default logo is set.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
 
 		private ResourceReferenceResolver _resourceProvider = new ResourceReferenceResolver();
 
+		// Full path of the last title image that was not the default logo; null until there is one.
+		private string _lastCustomImage;
+
 		#endregion Fields
 
 		#region Constructors
@@ -47,6 +51,10 @@
 
 			this._commandBrowse = new BrowseImageCommand(this);
 			this._commandClear = new ClearImageCommand(this);
+
+			// A model that already has its own title image gives the browse dialog a starting
+			// folder before anything is picked in this form.
+			this.RememberCustomImage();
 		}
 
 		#endregion Constructors
@@ -93,7 +101,13 @@
 					_technicalInfo = _resourceProvider.BuildPath(ResourceType.Ref, Path.GetFileName(value));
 					_generationModel.TitleImage = value;
 
+					this.RememberCustomImage();
+
 					this.OnPropertyChanged("TitleImage");
+
+					// Raised once the model holds the new path, because the command reads the model
+					// when it is asked again.
+					_commandClear.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -171,6 +185,25 @@
 		}
 
 		#endregion Properties
+
+		#region Title Image
+
+		private bool IsDefaultImage
+		{
+			get { return _generationModel.TitleImage == GenerationModel.ProjectLogoDefault; }
+		}
+
+		private void RememberCustomImage()
+		{
+			// The default logo says nothing about where the user keeps images, so the file chosen
+			// before a reset stays remembered.
+			if (!this.IsDefaultImage && !string.IsNullOrEmpty(_generationModel.TitleImage))
+			{
+				_lastCustomImage = _generationModel.TitleImage;
+			}
+		}
+
+		#endregion Title Image
 
 		#region DataBinding
 
@@ -198,29 +231,54 @@
 
 		#region Inner Classes
 
-		class BrowseImageCommand : ICommand
-		{
-			GenerationViewModel _model;
+		abstract class TitleImageCommand : ICommand
+		{
+			protected readonly GenerationViewModel _model;
+
+			protected TitleImageCommand(GenerationViewModel model)
+			{
+				_model = model;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public virtual bool CanExecute(object parameter)
+			{
+				return true;
+			}
+
+			public abstract void Execute(object parameter);
+
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = this.CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		class BrowseImageCommand : TitleImageCommand
+		{
+			// Both follow the dialog filter set in Execute: the extensions of its first entry, and
+			// the position of its all-files entry, counted from one.
+			private static readonly string[] ImageExtensions = { ".JPG", ".JPEG", ".PNG" };
+			private const int AllFilesFilterIndex = 2;
 
 			public BrowseImageCommand(GenerationViewModel model)
-			{
-				_model = model;
-			}
-
-			public event EventHandler CanExecuteChanged;
-
-			public bool CanExecute(object parameter)
-			{
-				return true;
-			}
-
-			public void Execute(object parameter)
+				: base(model)
+			{
+			}
+
+			public override void Execute(object parameter)
 			{
 				OpenFileDialog dialog = new OpenFileDialog();
 				dialog.Multiselect = false;
 				// JPG, JPEG and PNG are offered first, with an all-files fallback so other files
 				// can still be chosen.
 				dialog.Filter = "(*.JPG;*.JPEG;*.PNG)|*.JPG;*.JPEG;*.PNG|All files (*.*)|*.*";
+				this.StartBesideImage(dialog);
 
                 // Cancelling leaves the title image as it was; OK goes through the TitleImage
                 // setter, which updates both the model path and the reference.
@@ -229,25 +287,69 @@
 					_model.TitleImage = dialog.FileName;
 				}
 			}
-		}
-
-		class ClearImageCommand : ICommand
-		{
-			GenerationViewModel _model;
-
+
+			private void StartBesideImage(OpenFileDialog dialog)
+			{
+				string image = _model._lastCustomImage;
+				string folder = GetFolder(image);
+
+				// Without a usable folder the dialog chooses its own starting place.
+				if (!Directory.Exists(folder))
+				{
+					return;
+				}
+
+				dialog.InitialDirectory = folder;
+
+				// After a reset the folder still helps, but the old file is no longer in use and
+				// must not be suggested.
+				if (_model._generationModel.TitleImage != image || !File.Exists(image))
+				{
+					return;
+				}
+
+				dialog.FileName = Path.GetFileName(image);
+
+				// The first filter entry would hide a preselected file of any other type.
+				if (Array.IndexOf(ImageExtensions, Path.GetExtension(image).ToUpperInvariant()) < 0)
+				{
+					dialog.FilterIndex = AllFilesFilterIndex;
+				}
+			}
+
+			private static string GetFolder(string image)
+			{
+				if (string.IsNullOrEmpty(image) || !Path.IsPathRooted(image))
+				{
+					return null;
+				}
+
+				try
+				{
+					return Path.GetDirectoryName(image);
+				}
+				catch (PathTooLongException)
+				{
+					// Browsing must stay possible, since it is the way to replace such a path.
+					return null;
+				}
+			}
+		}
+
+		class ClearImageCommand : TitleImageCommand
+		{
 			public ClearImageCommand(GenerationViewModel model)
-			{
-				_model = model;
-			}
-
-			public event EventHandler CanExecuteChanged;
-
-			public bool CanExecute(object parameter)
-			{
-				return true;
-			}
-
-			public void Execute(object parameter)
+				: base(model)
+			{
+			}
+
+			public override bool CanExecute(object parameter)
+			{
+				// An empty title image is not the default, so it can still be reset.
+				return !_model.IsDefaultImage;
+			}
+
+			public override void Execute(object parameter)
 			{
 				// Resetting while the default is already set raises no change, because the setter
 				// compares against the model.
